The two display options in the settings context, the export tree flag and the command bar flag, each carry their own full copy of the same registry logic. Each getter opens the program key, falls back to a default and tests the first byte. Each setter writes a one-byte binary value and closes the key. The copies already differ in small ways, and any fix to how a flag is stored has to be made twice. One shared read path and one shared write path are wanted for these two options, with stored values, defaults and caching unchanged.

Today both the `ShowExportTree` getter and the `ShowCommandBar` getter do the same thing after their own preconditions. They open the program key under the current user with a `using`. A missing key gives a default. They then fetch the software key through `MessageCenter.Utils.Reg.GetRegistryKey` with `ReadWriteSubTree`. A missing value gives the same default, and otherwise the value is cast to a byte array and its first byte compared with 1. The only real difference is the default: false for the export tree and true for the command bar. The setters' registry writes are identical apart from the value name, though the `ShowCommandBar` setter first updates its cache fields. Each gets the key with `ReadWriteSubTree`, writes `new byte[]{0}` or `new byte[]{1}` as `RegistryValueKind.Binary`, and closes the key in a `finally`.

That repetition is the weakness. Anyone who wants to change how a missing or malformed value is treated has to find and change each copy. The getters also call `GetValue` twice for the same name, once for the null test and once for the cast, which is noise more than a bug.

I plan two private static helpers. One reads a named flag with a caller-supplied default. The other writes a named flag. The read helper keeps the exact sequence the getters use now: the `using` on the program key with the same path literal, a return of the default when that key is null, the `using` on the software key with `ReadWriteSubTree`, and a return of the default when the value is null. Otherwise it returns whether the first byte is 1. It reads the value once into a local and casts that local, so the second registry lookup goes away. The write helper is the current setter body with the name as a parameter, and it keeps the `try`/`finally` that closes the key.

The `ShowExportTree` getter keeps its profile checks in front unchanged. It still returns false with no active profile, or when the output folder is not the default one, or when the compress method is `ZipEmailsAndAttachments`. After those checks it returns the helper's result with a default of false. Its setter becomes a single call. The `ShowCommandBar` getter keeps its cache. Inside the `!_showCommandBarCached` branch it assigns the helper's result with a default of true to `_showCommandBar`, then sets `_showCommandBarCached` as before. Its setter still updates the cache fields first and only then calls the write helper, so the comment about the cache being updated before the registry write stays true.

I considered a generic property wrapper or a dictionary of flag names to defaults, but both are heavier than the problem. The file already reads as one static property per option, and callers expect plain static booleans. A pair of small methods keeps every property readable and still names its value and default at the call site. I also considered folding in the cache for `ShowCommandBar`, but only that one flag is cached. Pushing caching into the shared reader would change the behaviour of the export tree flag, so the cache stays in the property.

I keep this to the two display options. The remaining flags in the file deal with licence activation and free or trial notices. I leave those getters and setters exactly as they are, even though they follow a similar pattern. The comments on those properties point back to the `ShowExportTree` pattern and to each other, not to the code I am moving, so they remain accurate.

Take a user whose stored `ShowExportTree` value is {1} and whose active profile uses the default output folder without `ZipEmailsAndAttachments`. Today the getter passes the profile checks, finds the key and the value, and returns true because byte 0 equals 1. With the helper, the same checks pass, the helper finds the key and value, and `((byte[])stored)[0] == 1` gives true. A stored {2} gives false in both versions, because only a first byte of exactly 1 counts. When the program key does not exist yet, the current `ShowCommandBar` getter sets `_showCommandBar` to true and marks it cached. The new one gets true back from the helper as the default and marks it cached in the same way.

For edge cases, an empty byte array still throws an index exception in both versions, and a value of another kind still throws on the cast. I am not changing error handling, only where it lives. The read helper opens the software key with `ReadWriteSubTree`, just as both getters do today, so the permission request does not change. Keys are still disposed: the two keys in the reader are held by `using` declarations, and the writer closes its key in `finally`. The stored format is untouched, a single byte in a binary value under the same names, so settings written by earlier builds read back the same.

Callers of `Context.Instance.Profiles` and `Context.Instance.ProfileLocking` are unaffected. Those members are not touched, and the public static property names and types stay as they are. No new import is needed, because `Registry`, `RegistryKey`, `RegistryKeyPermissionCheck` and `RegistryValueKind` already come from `Microsoft.Win32`.

A test should pin down the default asymmetry. With the value absent, `ShowExportTree` must be false, given an eligible profile, and `ShowCommandBar` must be true. After setting each to true and then to false, the raw value must be a one-byte binary array holding 1 and then 0. A stored first byte other than 1 must read as false. Also, after `ShowCommandBar` is read once, changing the registry value directly must not change what the property returns, which confirms that the cache still holds.

@@ -36,38 +36,14 @@
 				{
 					return false;
 				}
-				using RegistryKey rr = Registry.CurrentUser.OpenSubKey("Software\\Zaltenor, LLC\\MessageExport");
-				// If the program's key under HKEY_CURRENT_USER does not exist yet, nothing was
-				// saved, so false is returned without reading further.
-				if (rr == null)
-					return false;
-
-				using RegistryKey software = MessageCenter.Utils.Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-				// A missing value means false; otherwise only the first byte is tested, so {1}
-				// gives true and {0} or any other byte gives false.
-				if (software.GetValue("ShowExportTree") == null)
-					return false;
-				else
-					return ((byte[])software.GetValue("ShowExportTree"))[0] == 1;
-
+				// A missing program key or value means false; otherwise only the first byte is
+				// tested, so {1} gives true and {0} or any other byte gives false.
+				return ReadFlag("ShowExportTree", false);
 			}
 			set
 			{     
-				RegistryKey software = MessageCenter.Utils.Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-				// Writes a single byte, 0 or 1, as a binary value; the finally block closes the
-				// key even if SetValue throws.
-				try
-				{
-					if (value == false)
-						software.SetValue("ShowExportTree", new byte[]{0}, RegistryValueKind.Binary);
-					else
-						software.SetValue("ShowExportTree", new byte[]{1}, RegistryValueKind.Binary);
-				}
-				finally
-				{
-					software.Close();
-				}
+				// Writes a single byte, 0 or 1, as a binary value.
+				WriteFlag("ShowExportTree", value);
 			}
 		}
 		public static bool DontShowFreeModeMessage
@@ -163,21 +139,9 @@
 			{
 				if (!_showCommandBarCached)
 				{
-					using RegistryKey rr = Registry.CurrentUser.OpenSubKey("Software\\Zaltenor, LLC\\MessageExport");
-
 					// Unlike the other flags, a missing key or value means true, so the command
 					// bar shows by default.
-					if (rr == null)
-						_showCommandBar = true;
-					else
-					{
-						using RegistryKey software = MessageCenter.Utils.Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-						if (software.GetValue("ShowCommandBar") == null)
-							_showCommandBar = true;
-						else
-							_showCommandBar = ((byte[])software.GetValue("ShowCommandBar"))[0] == 1;
-					}
+					_showCommandBar = ReadFlag("ShowCommandBar", true);
 					// Marked as cached even when the default was used, so a missing value is not
 					// looked up again.
 					_showCommandBarCached = true;
@@ -190,18 +154,7 @@
 				// value without going back to the registry.
 				_showCommandBar = value;
 				_showCommandBarCached = true;
-				RegistryKey software = MessageCenter.Utils.Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
-				try
-				{
-					if (value == false)
-						software.SetValue("ShowCommandBar", new byte[]{0}, RegistryValueKind.Binary);
-					else
-						software.SetValue("ShowCommandBar", new byte[]{1}, RegistryValueKind.Binary);
-				}
-				finally
-				{
-					software.Close();
-				}
+				WriteFlag("ShowCommandBar", value);
 			}
 		}
 		public static bool ManualLicenseActivation
@@ -256,6 +209,45 @@
 		}
 
 		/// <summary>
+		/// Reads a one-byte binary flag from the program's registry key. A missing key or value
+		/// gives defaultValue; otherwise only a first byte of 1 means true.
+		/// </summary>
+		private static bool ReadFlag(string name, bool defaultValue)
+		{
+			using RegistryKey rr = Registry.CurrentUser.OpenSubKey("Software\\Zaltenor, LLC\\MessageExport");
+			if (rr == null)
+				return defaultValue;
+
+			using RegistryKey software = MessageCenter.Utils.Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+			object stored = software.GetValue(name);
+			if (stored == null)
+				return defaultValue;
+			else
+				return ((byte[])stored)[0] == 1;
+		}
+
+		/// <summary>
+		/// Writes a flag as a single byte, 0 or 1, with binary value kind; the finally block
+		/// closes the key even if SetValue throws.
+		/// </summary>
+		private static void WriteFlag(string name, bool value)
+		{
+			RegistryKey software = MessageCenter.Utils.Reg.GetRegistryKey(RegistryKeyPermissionCheck.ReadWriteSubTree);
+			try
+			{
+				if (value == false)
+					software.SetValue(name, new byte[]{0}, RegistryValueKind.Binary);
+				else
+					software.SetValue(name, new byte[]{1}, RegistryValueKind.Binary);
+			}
+			finally
+			{
+				software.Close();
+			}
+		}
+
+		/// <summary>
 		/// The single shared instance, created by the static initializer; Instance hands it out,
 		/// and ShowExportTree reads the active profile through it.
 		/// </summary>
